A rule created without a usable display name (null, empty or only spaces) reports an empty DisplayName, so a validation message built from it cannot say which field is wrong. In that case DisplayName should give the rule's property name. Rules that have a real display name must keep reporting it trimmed, as today. Callers will no longer see an empty display name when a property name exists.

DisplayName exists so that whoever presents a broken rule can name the field concerned. Its getter turns null into an empty string and trims the rest, which prevents a null result but treats a missing name as if it were a valid one. A null, an empty string and a run of spaces all come out as empty text, and the constructor documentation gives no hint that leaving the name blank has this effect. The rule still carries a property name that would identify the field, but the getter never uses it.

I want the fallback in the getter itself. If _displayName is null or white space, it returns PropertyName; otherwise it returns the trimmed display name. The alternative is to substitute the property name once, when the rule is constructed. That would freeze a copy, and a subclass that later assigns a blank through the protected setter would be back to an empty result. Deciding on each read covers both routes and leaves the stored value exactly as it was given. Reading PropertyName rather than a backing field also means that whatever the property reports, including from a subclass that overrides it, is what gets shown.

Take a rule with property name "Thickness" and display name "   ". Today the getter trims the spaces away and returns "". With the fallback it returns "Thickness". With display name " Wall thickness " both versions return "Wall thickness", because the only thing done to a real name is still the trim. The white-space test and Trim agree on what counts as blank, so no value can pass the test and then trim down to nothing.

If the property name is blank as well, the result is whatever PropertyName reports, and there is nothing better to offer; I would rather not invent a placeholder text. The visible difference for callers is limited to blank display names. Code that tests DisplayName for emptiness to choose its own label would now take the other branch, and that still has to be checked. BaseItem files rules in its dictionary under rule.PropertyName, so that grouping does not depend on the value I am changing. A subclass that overrides DisplayName keeps its own behaviour.

The documentation has to follow, since a blank display name becomes a meaningful choice for whoever writes a rule: the constructor parameters should say so, and the summary for the display name should describe the fallback. Tests should pin down null, empty and spaces-only display names each giving the property name, and a padded real name coming back trimmed and not replaced. One more case is worth having: a subclass that sets DisplayName to blank after construction should also report the property name, because that is what separates deciding on read from substituting once at construction.

@@ -12,8 +12,12 @@
         /// <summary>
         /// Constructor for the class.
         /// </summary>
-        /// <param name="propertyName"></param>
-        /// <param name="displayName"></param>
+        /// <param name="propertyName">
+        /// Name of the validated property. Also shown to the user when there is no display name.
+        /// </param>
+        /// <param name="displayName">
+        /// Name shown to the user. When it is null or blank, the property name is shown instead.
+        /// </param>
         /// <param name="brokenDescription"></param>
         public Rule(string propertyName, string displayName, string brokenDescription)
         {
@@ -60,13 +64,21 @@
 
         /// <summary>
         /// This property holds the display name of the property on which validation was executed.
+        /// If no display name was given, or it is blank, the property name is returned so that the
+        /// broken rule can still be traced to its field.
         /// </summary>
         private string _displayName;
         public virtual string DisplayName
         {
             get
             {
-                return (_displayName ?? string.Empty).Trim();
+                // Decided on every read, so a blank value set later by a subclass is covered too.
+                if (string.IsNullOrWhiteSpace(_displayName))
+                {
+                    return PropertyName;
+                }
+
+                return _displayName.Trim();
             }
             protected set
             {
